The battle scene fixture can only be built whole. Build makes every screen inline in one long method, and only the battle UI has its own builder, which is private. A test that exercises just one screen, such as the summary, game-over or dialogue screen, has no way to make that screen alone. The tutorial block is also awkward: its local holds the overlay child, so wiring the controller needs a parent hop. Each screen should be buildable on its own under a given root and return the panel holding its controller. Build() must produce the same scene as today.

Today Build does everything in one pass. It loads the level, makes "UI Root" with its dfGUIManager and the darkening sprite, and creates the lone DialogUIController. It then lays out the dialogue screen, the tutorial overlay, the battle UI, the match grid, the summary screen and the game-over screen, and finally wires MissionFlowController. Of those screens only the battle UI sits in its own method, BuildBattleUI, and even that method is private. Panel and Add are already internal, so the file clearly means to let tests reach its helpers. The screen builders themselves are the one thing that cannot be reached.

The practical cost falls on tests. A test of SummaryUIController's loot list, or of the game-over screen's labels, has to call Build. That loads "Game_Battle", creates the whole battle UI with its dozens of particle systems and buttons, and adds a MissionFlowController whose own start-up may probably run alongside the screen under test. A fixture that could make only "SummaryUI" under a bare root would keep such a test about one controller.

The second weakness is the tutorial block. The local named tutorial is not the "TutorialDialogueUI" panel. It is the "OverlayDialogueUI" child returned by the outer Add, and the comments need two separate notes to explain this. The wiring line then has to walk tutorial.transform.parent to find TutorialDialogueUIController. Every other screen's local is the panel that holds its controller, and this one is the exception.

I am following the shape BuildBattleUI already has. I add BuildDialogueUI, BuildTutorialDialogueUI, BuildSummaryUI and BuildGameOverUI. Each takes the parent to build under and returns the panel that Panel<T> made, which holds the screen's controller. BuildBattleUI becomes internal to match them. Build shrinks to a sequence of calls: dialogue, tutorial, battle, then the match grid as it is now, then summary, then game-over, and then the same controller wiring.

I considered a different split: one method per controller type, keyed by a generic parameter. That would need a lookup table from type to layout and buys nothing, because every screen's layout is distinct. I also considered moving the match grid into its own builder. I leave it inline. It is not a screen with a controller of its own, and no test needs it alone as much as it needs the screens.

The game-over screen is the one builder with an extra argument. Its GameOverUIController.DialogUIController is an inspector field, and Build gives it the same DialogUIController instance it later gives MissionFlowController. If BuildGameOverUI made its own DialogUIController, that sharing would break whenever the screen is built inside Build. So the method takes the DialogUIController as a parameter, and Build passes its dialogs local exactly as before. A test building the game-over screen alone can pass any DialogUIController it likes, or null if it does not care.

BuildTutorialDialogueUI returns the panel rather than the overlay. Inside the method I keep both: panel from Panel<TutorialDialogueUIController>, and overlay from Add<dfPanel>(panel, "OverlayDialogueUI"). The labels, portraits and button go on the overlay as before. The wiring in Build then becomes a plain GetComponent on the returned object, and the comment about reaching the controller through transform.parent goes away because it would no longer be true.

Creation order has to stay the same, because several components probably look up their children in Awake. The file's own comments say so for PopUpStatusManager, ActiveAbilitiesPanel and BattleUIController. Each new method runs the same statements in the same order the inline code ran. Panel<T> still adds the tween groups before T. The tutorial controller is still added before its overlay child exists, exactly as the nested call did. Build still calls the builders in the original order: dialogue, tutorial, battle, grid, summary, game-over. So the hierarchy under "UI Root" and the sibling order are unchanged.

Here is an example with Build. Under the present lines, tutorial.name is "OverlayDialogueUI", and controller.TutorialDialogueUIController is found on its parent "TutorialDialogueUI". Under the new lines, tutorial.name is "TutorialDialogueUI" and the component is found on it directly. It is the same component on the same object, so the controller gets what it gets today. The one caller I know of, MissionFlowTests, does controller = BattleScene.Build(), and it sees no difference.

A second example is calling the summary builder alone. BuildSummaryUI(root) on a fresh GameObject returns an object named "SummaryUI" with a SummaryUIController. Its children include "StatsResults", "LootResults", "LevelUpPopup", the nine labels, "XPBar" and the two buttons. Under "LootItemSelectionPanel" sits one "LootItem" with its four labels and tool-tip sprites. None of the battle UI, grid or game-over objects exist in that case.

There are edge cases in building screens alone. The controls are df components, and they probably expect a dfGUIManager above them. So a test should pass a root that has one, the way Build's "UI Root" does. BuildBattleUI alone still lacks the "MatchGrid" object that some lookups find by the "MatchGridRenderer" tag. A battle UI test made this way probably has to add the grid itself or accept that those lookups fail. I do not paper over that here, because the fixture's contract stays the same: Build is the complete scene, and the builders are its parts.

The comments need mending where their wording depended on the inline layout. The note above the game-over DialogUIController assignment said it was set by hand "as the controller's is". In its own method I make that refer to MissionFlowController's field in Build so it still reads correctly. Each new method gets a one-line summary in the same style as BuildBattleUI's. The tutorial builder's summary states plainly that it returns the controller's panel, not the overlay.

What a test should pin down: first, that Build still returns a MissionFlowController whose six UI controller fields are non-null. Second, that its TutorialDialogueUIController sits on an object named "TutorialDialogueUI" with an "OverlayDialogueUI" child. Third, that GameOverUIController.DialogUIController is the very instance the controller holds. For the standalone builders, a test should check that BuildSummaryUI and BuildGameOverUI each return their named panel with the expected controller under a given root, and that nothing outside that panel is created.

@@ -16,32 +16,9 @@
         // this one instance.
         DialogUIController dialogs = new GameObject("DialogUIController").AddComponent<DialogUIController>();
 
-        GameObject dialogue = Panel<DialogueUIController>(ui, "DialogueUI", "ShowDialogueUI_FadeInBack", "ShowDialogueUI_SingleImage", "ShowDialogueUI_BothImages",
-            "HideDialogueUI_SinglePortrait", "HideDialogueUI_TwoPortraits", "SinglePortraitsToTwoPortraits", "TwoPortraitsToSingle", "ShowDialogueUI_TopOut", "HideDialogueUI_TopOut");
-        Add<dfLabel>(dialogue, "SpeakerTitle");
-        Add<dfTextureSprite>(dialogue, "PortraitImageLeft", "PortraitImageRight");
-        Add<dfButton>(dialogue, "SkipDialogueButton");
-        GameObject normal = Add<dfPanel>(dialogue, "NormalText");
-        Add<dfLabel>(normal, "Text");
-        Add<dfButton>(normal, "Button");
-        // "TwoChoiceText/AB" gives a panel "TwoChoiceText" with a "Text" label and buttons
-        // "OptionAButton" and "OptionBButton", each holding a "ButtonText" label.
-        foreach (string box in new[] { "TwoChoiceText/AB", "ThreeChoiceText/ABC" })
-        {
-            GameObject choices = Add<dfPanel>(dialogue, box.Split('/')[0]);
-            Add<dfLabel>(choices, "Text");
-            foreach (char option in box.Split('/')[1])
-            {
-                Add<dfLabel>(Add<dfButton>(choices, "Option" + option + "Button"), "ButtonText");
-            }
-        }
-
-        // This is the "OverlayDialogueUI" child, not the panel that holds the controller; the
-        // controller is later reached through transform.parent.
-        GameObject tutorial = Add<dfPanel>(Panel<TutorialDialogueUIController>(ui, "TutorialDialogueUI", "DialogueIn", "DialogueOut"), "OverlayDialogueUI");
-        Add<dfLabel>(tutorial, "SpeakerTitle", "TextWithButton", "TextNoButton");
-        Add<dfTextureSprite>(tutorial, "PortraitImageLeft", "PortraitImageRight");
-        Add<dfButton>(tutorial, "Button");
+        GameObject dialogue = BuildDialogueUI(ui);
+        // The panel that holds the controller; its "OverlayDialogueUI" child holds the controls.
+        GameObject tutorial = BuildTutorialDialogueUI(ui);
 
         GameObject battle = BuildBattleUI(ui);
         GameObject grid = Add<dfPanel>(ui, "MatchGrid");
@@ -56,36 +33,16 @@
         renderer.EnergyNodePrefab = renderer.AmmoNodePrefab = renderer.CoolantNodePrefab = renderer.RepairNodePrefab = renderer.OverdriveNodePrefab =
             renderer.LinkNodePrefab = renderer.ScrapNodePrefab = renderer.MissionResourcesNodePrefab = node;
 
-        GameObject summary = Panel<SummaryUIController>(ui, "SummaryUI", "ResultScreenIn", "HideStatsBoxes", "ShowLootList", "PopupIn", "PopupOut");
-        Add<dfPanel>(summary, "StatsResults", "LootResults", "LevelUpPopup");
-        Add<dfLabel>(summary, "MissionRewardsValueLabel", "MatchingRewardValueLabel", "EnemyDestroyedRewardValueLabel", "TotalRewardValueLabel", "SummaryHeaderText",
-            "ScrapMaterialsText", "WarAssetsText", "LevelLabel", "NumLevelsToClaim");
-        Add<dfProgressBar>(summary, "XPBar");
-        Add<dfButton>(summary, "LevelUpButton", "SummaryNextButton");
-        Add<ParticleSystem>(summary, "LevelUpRewardParticleSystem", "LevelUpRewardParticleSystemBurst", "LevelupWhiteGlowParticle");
-        GameObject loot = Add<dfPanel>(Add<dfScrollPanel>(summary, "LootItemSelectionPanel"), "LootItem");
-        Add<dfLabel>(loot, "NameText", "ManufacturerText", "WeaponTypeAndRarity", "AbilityType");
-        Add<dfTextureSprite>(loot, "SystemIcon").AddComponent<WeaponToolTipData>().gameObject.AddComponent<ShieldToolTipData>().gameObject.AddComponent<MovementToolTipData>();
-        Add<dfTextureSprite>(loot, "ActiveAbility").AddComponent<ActiveAbilityToolTipData>();
-        Add<dfTextureSprite>(loot, "PassiveAbility").AddComponent<PassiveAbilityToolTipData>();
-        Add<UIParticleSystem>(loot, "RareSystemIconParticle");
-
-        GameObject gameOver = Panel<GameOverUIController>(ui, "GameOverUI", "GameOverScreenIn");
-        Add<dfLabel>(gameOver, "FinalBonusValueLabel", "GameSummaryValueLabel", "ScrapMaterialsText", "WarAssetsText", "LevelLabel", "GlobalXPLevelLabel",
-            "TotalCampaignXPLabel", "CampaignCompleteHeaderText", "GameOverHeaderText");
-        Add<dfProgressBar>(gameOver, "XPBar", "GlobalXPBar");
-        Add<dfButton>(gameOver, "GameOverQuitButton");
-        Add<dfTextureSprite>(gameOver, "CampaignWinImage", "GameOverImage");
-        // An inspector field, so it is set by hand, as the controller's is.
-        gameOver.GetComponent<GameOverUIController>().DialogUIController = dialogs;
+        GameObject summary = BuildSummaryUI(ui);
+
+        GameObject gameOver = BuildGameOverUI(ui, dialogs);
 
         GameObject controllerObject = new GameObject("MissionFlowController");
         // The world view sits on the controller's own object.
         controllerObject.AddComponent<WorldViewManager>();
         MissionFlowController controller = controllerObject.AddComponent<MissionFlowController>();
         controller.DialogueUIController = dialogue.GetComponent<DialogueUIController>();
-        // tutorial is the overlay child, so its parent holds TutorialDialogueUIController.
-        controller.TutorialDialogueUIController = tutorial.transform.parent.GetComponent<TutorialDialogueUIController>();
+        controller.TutorialDialogueUIController = tutorial.GetComponent<TutorialDialogueUIController>();
         controller.BattleUIController = battle.GetComponent<BattleUIController>();
         controller.SummaryUIController = summary.GetComponent<SummaryUIController>();
         controller.GameOverUIController = gameOver.GetComponent<GameOverUIController>();
@@ -94,7 +51,7 @@
     }
 
     /// "BattleUI" with its pop-up texts, panels, buttons, highlights and grid pop-up (see BattleUIController.InitBattleUIController)
-    static GameObject BuildBattleUI(GameObject ui)
+    internal static GameObject BuildBattleUI(GameObject ui)
     {
         GameObject battle = Add<dfPanel>(ui, "BattleUI");
         foreach (string tween in new[] { "ShowBattleUI", "HideBattleUI", "PopupIn", "PopupOut" })
@@ -242,6 +199,75 @@
         return battle;
     }
 
+    /// "DialogueUI" with its speaker, portraits, skip button and its normal, two-choice and three-choice text boxes
+    internal static GameObject BuildDialogueUI(GameObject ui)
+    {
+        GameObject dialogue = Panel<DialogueUIController>(ui, "DialogueUI", "ShowDialogueUI_FadeInBack", "ShowDialogueUI_SingleImage", "ShowDialogueUI_BothImages",
+            "HideDialogueUI_SinglePortrait", "HideDialogueUI_TwoPortraits", "SinglePortraitsToTwoPortraits", "TwoPortraitsToSingle", "ShowDialogueUI_TopOut", "HideDialogueUI_TopOut");
+        Add<dfLabel>(dialogue, "SpeakerTitle");
+        Add<dfTextureSprite>(dialogue, "PortraitImageLeft", "PortraitImageRight");
+        Add<dfButton>(dialogue, "SkipDialogueButton");
+        GameObject normal = Add<dfPanel>(dialogue, "NormalText");
+        Add<dfLabel>(normal, "Text");
+        Add<dfButton>(normal, "Button");
+        // "TwoChoiceText/AB" gives a panel "TwoChoiceText" with a "Text" label and buttons
+        // "OptionAButton" and "OptionBButton", each holding a "ButtonText" label.
+        foreach (string box in new[] { "TwoChoiceText/AB", "ThreeChoiceText/ABC" })
+        {
+            GameObject choices = Add<dfPanel>(dialogue, box.Split('/')[0]);
+            Add<dfLabel>(choices, "Text");
+            foreach (char option in box.Split('/')[1])
+            {
+                Add<dfLabel>(Add<dfButton>(choices, "Option" + option + "Button"), "ButtonText");
+            }
+        }
+        return dialogue;
+    }
+
+    /// "TutorialDialogueUI" with its "OverlayDialogueUI" child; returns the panel that holds the controller, not the overlay
+    internal static GameObject BuildTutorialDialogueUI(GameObject ui)
+    {
+        GameObject panel = Panel<TutorialDialogueUIController>(ui, "TutorialDialogueUI", "DialogueIn", "DialogueOut");
+        GameObject overlay = Add<dfPanel>(panel, "OverlayDialogueUI");
+        Add<dfLabel>(overlay, "SpeakerTitle", "TextWithButton", "TextNoButton");
+        Add<dfTextureSprite>(overlay, "PortraitImageLeft", "PortraitImageRight");
+        Add<dfButton>(overlay, "Button");
+        return panel;
+    }
+
+    /// "SummaryUI" with its stats and loot results, level-up pop-up and one loot item in its selection panel
+    internal static GameObject BuildSummaryUI(GameObject ui)
+    {
+        GameObject summary = Panel<SummaryUIController>(ui, "SummaryUI", "ResultScreenIn", "HideStatsBoxes", "ShowLootList", "PopupIn", "PopupOut");
+        Add<dfPanel>(summary, "StatsResults", "LootResults", "LevelUpPopup");
+        Add<dfLabel>(summary, "MissionRewardsValueLabel", "MatchingRewardValueLabel", "EnemyDestroyedRewardValueLabel", "TotalRewardValueLabel", "SummaryHeaderText",
+            "ScrapMaterialsText", "WarAssetsText", "LevelLabel", "NumLevelsToClaim");
+        Add<dfProgressBar>(summary, "XPBar");
+        Add<dfButton>(summary, "LevelUpButton", "SummaryNextButton");
+        Add<ParticleSystem>(summary, "LevelUpRewardParticleSystem", "LevelUpRewardParticleSystemBurst", "LevelupWhiteGlowParticle");
+        GameObject loot = Add<dfPanel>(Add<dfScrollPanel>(summary, "LootItemSelectionPanel"), "LootItem");
+        Add<dfLabel>(loot, "NameText", "ManufacturerText", "WeaponTypeAndRarity", "AbilityType");
+        Add<dfTextureSprite>(loot, "SystemIcon").AddComponent<WeaponToolTipData>().gameObject.AddComponent<ShieldToolTipData>().gameObject.AddComponent<MovementToolTipData>();
+        Add<dfTextureSprite>(loot, "ActiveAbility").AddComponent<ActiveAbilityToolTipData>();
+        Add<dfTextureSprite>(loot, "PassiveAbility").AddComponent<PassiveAbilityToolTipData>();
+        Add<UIParticleSystem>(loot, "RareSystemIconParticle");
+        return summary;
+    }
+
+    /// "GameOverUI" with its labels, bars, quit button and images, wired to the given dialog controller
+    internal static GameObject BuildGameOverUI(GameObject ui, DialogUIController dialogs)
+    {
+        GameObject gameOver = Panel<GameOverUIController>(ui, "GameOverUI", "GameOverScreenIn");
+        Add<dfLabel>(gameOver, "FinalBonusValueLabel", "GameSummaryValueLabel", "ScrapMaterialsText", "WarAssetsText", "LevelLabel", "GlobalXPLevelLabel",
+            "TotalCampaignXPLabel", "CampaignCompleteHeaderText", "GameOverHeaderText");
+        Add<dfProgressBar>(gameOver, "XPBar", "GlobalXPBar");
+        Add<dfButton>(gameOver, "GameOverQuitButton");
+        Add<dfTextureSprite>(gameOver, "CampaignWinImage", "GameOverImage");
+        // An inspector field, so it is set by hand, as MissionFlowController's is in Build.
+        gameOver.GetComponent<GameOverUIController>().DialogUIController = dialogs;
+        return gameOver;
+    }
+
     /// A screen, panel or dialog: a panel with its tweens and its controller
     internal static GameObject Panel<T>(GameObject parent, string name, params string[] tweens) where T : Component
     {
